The guide dialogue view has two talk areas, one with a speaker name and one with a click prompt, but the view only binds their widgets. Anyone who displays a line must fill the labels and switch the containers by hand, and nothing stops both areas staying open or an old prompt lingering. The view should be able to show a line in either area, closing the other, and to close both. A line without a speaker should show no name, and a line without its own prompt should show the prefab's wording. Existing initialisation and widget access must keep working.

The class describes itself as binding two talk areas: one under panelContainer with a name label, and one under textContainer with a click prompt. Initialite looks the widgets up and stores them in public fields, and OnCellDestroyed sets them back to null. Between those two methods nothing exists, so the class knows which label belongs to which container but offers no operation that uses that knowledge. The subclass GuideTalk inherits the fields and nothing else that helps to display a line.

The gap is that showing a line is really a small state change over several widgets. The right container has to open, the other has to close, and the secondary label, either the name or the prompt, has to match the new line. With only raw fields, each step is a separate assignment that a guide sequence can forget. Since the base class owns the pairing of labels and containers, I think the rule that one area is open at a time belongs here too.

I want one method per area rather than a single method with a mode argument. The two areas take different secondary text, a speaker in one case and a prompt in the other, so a shared signature would carry a parameter whose meaning shifts with the mode. Both methods, and the one that closes everything, go through one private helper that sets the active state of the two containers together. That makes it hard to open one and leave the other untouched. Each method writes or hides its labels before switching, so stale text is never showing when its container opens.

The prompt needs a little state. Once a caller replaces clickLabel1's text, the wording authored in the prefab is gone unless someone remembers it. I therefore read it right after the lookup, before any caller can overwrite it through this class, and fall back to it when no prompt is given. The read is guarded against a missing label, because today a failed lookup of that label does not by itself stop the lookups below it, and I do not want to add a new failure there. If a localisation component rewrites the label later than this point, the remembered wording would probably be the untranslated one; that still has to be checked against the prefab.

Take a sequence that first shows "Guide" saying "Welcome", then a plain line "Open the map". Under the present lines, writing the two texts sets talkLabel and talkLabel2, and whether panelContainer closes depends entirely on the caller remembering to do it. With the new methods, the first call leaves panelContainer active and textContainer inactive, with nameTxt reading "Guide". The second reverses the two containers and puts "Open the map" in talkLabel2.

For the prompt, suppose the prefab says "Tap to continue" and one line asks for "Tap the map". Today a following line that does not touch clickLabel1 still reads "Tap the map". With the fallback, the following line passes no prompt and gets "Tap to continue" again. An explicitly empty prompt is different from an absent one: it is passed through as given, so a caller can show a line with no wording. For the speaker, null and empty both hide nameTxt, and the next named line activates it again.

Compatibility is mostly a matter of leaving things alone. The public fields keep their names and types, and Initialite does not open or close anything by itself, so GuideTalk, which overrides the parameterless Initialite and calls the base version, starts from the same container state as now. The character widgets heroRender and npc, as well as the mask, sit outside both containers, so I leave them to the caller. The remembered wording is cleared in OnCellDestroyed with the rest. The header comment should mention the new operations.

A test should pin down that each show call leaves exactly one container active, whichever was open before, and that closing leaves neither active. It should also cover a named line after an unnamed one, and a custom prompt followed by a line without one. The new methods rely on the widgets being bound, so they are only meaningful after Initialite has run and before the view is destroyed; the tests should call them in that window.

@@ -3,7 +3,8 @@
  * panelContainer with a name label, and one under textContainer with a click prompt. It also
  * caches an actor loader, an NPC texture, a mask sprite and a Target arrow. No buttons are wired,
  * so this class registers no click handlers. Base initialisation follows the lookups, and
- * OnCellDestroyed clears the references.
+ * OnCellDestroyed clears the references. ShowNamedTalk and ShowPromptTalk each fill one talk area
+ * and close the other, and HideTalk closes both.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public Transform target;
     public UISprite arrow;
     public UISprite line;
+    // Click prompt as authored in the prefab, used when a line brings no prompt of its own.
+    private string defaultPrompt;
     
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
         Transform parent = base.transform;
@@ -37,6 +40,7 @@
         tipBg2 = ObjectUtil.Find<UISprite>("textContainer/tipBg2", parent);
         talkLabel2 = ObjectUtil.Find<UILabel>("textContainer/talkLabel2", parent);
         clickLabel1 = ObjectUtil.Find<UILabel>("textContainer/clickLabel1", parent);
+        defaultPrompt = clickLabel1 != null ? clickLabel1.text : null;
         heroRender = ObjectUtil.Find<UIActorLoader>("heroRender", parent);
         npc = ObjectUtil.Find<UITexture>("npc", parent);
         mask = ObjectUtil.Find<UISprite>("mask", parent);
@@ -47,7 +51,38 @@
         line = ObjectUtil.Find<UISprite>("Target/Line", parent);
         base.Initialite(buttonType, tips);
     }
+
+    // Shows a line in the area with the name label. Without a speaker the name label is hidden.
+    public void ShowNamedTalk(string speaker, string content) {
+        bool hasSpeaker = !string.IsNullOrEmpty(speaker);
+        if (hasSpeaker) {
+            nameTxt.text = speaker;
+        }
+        nameTxt.gameObject.SetActive(hasSpeaker);
+        talkLabel.text = content;
+        SwitchTalkArea(true, false);
+    }
+
+    // Shows a line in the area with the click prompt. A null prompt restores the prefab wording.
+    public void ShowPromptTalk(string content, string prompt = null) {
+        talkLabel2.text = content;
+        clickLabel1.text = prompt ?? defaultPrompt;
+        SwitchTalkArea(false, true);
+    }
+
+    // Closes both talk areas. The actor, NPC texture, mask and arrow are left to the caller.
+    public void HideTalk() {
+        SwitchTalkArea(false, false);
+    }
+
+    // Both containers are always set together, so one can never stay open behind the other.
+    private void SwitchTalkArea(bool showNamed, bool showPrompt) {
+        panelContainer.gameObject.SetActive(showNamed);
+        textContainer.gameObject.SetActive(showPrompt);
+    }
+
     protected override void OnCellDestroyed() {
+        this.defaultPrompt = null;
         this.rightAnchor = null;
         this.panelContainer = null;
         this.tipBg = null;
